The two rank range inputs are stored independently, so the start can be set at or above the end, for example start 80 with end 50. That leaves a range that probably selects no verbs. Any edit to either bound should keep the start strictly below the end.

Today each rank range cell writes straight into State. The start cell's setter assigns PracticeRangeStart = arg, and the end cell's setter assigns PracticeRangeEnd = arg. The only limits are the per-cell bounds passed to InputCellViewModel: 1 and 999 for the start, and 2 and 1000 for the end. Those bounds suggest the start is meant to sit below the end, but nothing relates the two values. Take start 10 and end 50. If the user types 80 into the start cell, State ends up with start 80 and end 50. Practice then probably draws from an empty or inverted range.

I want to keep the value the user just typed and move the other bound so the pair stays ordered. Two private setters will replace the two lambdas. When a new start is at or past the current end, the end becomes start + 1. When a new end is at or below the current start, the start becomes end − 1. In the example above, start 80 gives start 80 and end 81. Setting the end to 5 while the start is 10 gives start 4 and end 5. Values that are already ordered are written exactly as before.

I prefer this to clamping the edited value back, because clamping would silently discard what the user entered. I also don't want to call UpdateRows after each edit: it rebuilds Sections and would probably disrupt the input field while the user is still typing. The existing cell bounds make the adjustment safe. The start cell probably caps its value at 999, so start + 1 never exceeds the end cell's 1000. The end cell probably has a floor of 2, so end − 1 never drops below the start cell's 1. Whether the cell enforces those limits on input still has to be checked.

The other cell's displayed value comes from its getter, so it probably updates when the cell is rebound. At the latest it updates on the next ViewAppearing, which rebuilds every row. A test should cover three cases: a start at or above the end moves the end to start + 1, an end at or below the start moves the start to end − 1, and an ordered pair is stored unchanged.

@@ -111,12 +111,12 @@
             // 1000, one above each of the start cell's values.
             var rankRangeStartCell = new InputCellViewModel(Theme, Tools.GetText(this, "rankRange.start"),
                                                             () => _state.PracticeRangeStart,
-                                                            (int arg) => _state.PracticeRangeStart = arg,
+                                                            (int arg) => SetRangeStart(arg),
                                                             1, 999);
             rankRangeSection.Items.Add(rankRangeStartCell);
             var rankRangeEndCell = new InputCellViewModel(Theme, Tools.GetText(this, "rankRange.end"),
                                                           () => _state.PracticeRangeEnd,
-                                                          (int arg) => _state.PracticeRangeEnd = arg,
+                                                          (int arg) => SetRangeEnd(arg),
                                                           2, 1000);
             rankRangeSection.Items.Add(rankRangeEndCell);
 
@@ -204,6 +204,28 @@
             UpdateRegularitySwitches();
         }
 
+        private void SetRangeStart(int start)
+        {
+            _state.PracticeRangeStart = start;
+            // The start has to stay below the end, so a start at or past the end pushes the end
+            // one above it; the start cell's maximum of 999 keeps that within 1000.
+            if (_state.PracticeRangeEnd <= start)
+            {
+                _state.PracticeRangeEnd = start + 1;
+            }
+        }
+
+        private void SetRangeEnd(int end)
+        {
+            _state.PracticeRangeEnd = end;
+            // Likewise an end at or below the start pulls the start one below it; the end cell's
+            // minimum of 2 keeps that at 1 or more.
+            if (_state.PracticeRangeStart >= end)
+            {
+                _state.PracticeRangeStart = end - 1;
+            }
+        }
+
         private void EnableAllVerbs()
         {
             var key = "enableAll";
